Rumble strip pulses are timed for the whole car, then masked by whichever wheels are on a kerb at that instant. A wheel leaving the kerb loses its pulse abruptly, and a wheel arriving late drops into the middle of someone else's pulse or waits for the next one. Each corner, or each side on left/right platforms, should pulse from its own contact and let a started pulse finish. Dedicated roll should follow the corners, so staggered left and right contacts no longer cancel. Belt and dedicated heave keep their car-wide rhythm. Resetting the effect should drop any unfinished pulse.

The effect keeps one PulseManager and one lastPulseStart for the whole car. When any entry of WheelsOnKerbs is true and enough time has passed since the last start, one pulse is added, and its level is read into isPulsing. That part is sound: the level is read even when no wheel is on a kerb, and the comment beside it says this is so that a pulse in progress finishes.

The trouble comes when that level is spread over the wheels. GetElevation writes isPulsing * speedFactor into a slot only if the matching wheel is on a kerb in the current frame, and GetRoll counts wheels the same way. The shared pulse does finish, but the corners and the roll stop listening the moment their wheel leaves. The promise in the comment holds only for consumers that use isPulsing without looking at the wheels.

Take a left front wheel that touches at 1000 ms and leaves at 1020 ms while the level is 1, with a speed factor of 0.5. Today its slot holds 0.5 in one frame and 0 in the next, so the ramp-down never reaches that corner. On a motion platform that is a step rather than a shaped pulse, and it happens on short contacts, which are exactly the ones a kerb produces.

The same masking spoils arrivals. Suppose the interval is 100 ms, the left front starts a pulse at 1000 ms and the left rear touches at 1040 ms. The rear either picks up the shared pulse at whatever level it has reached, skipping the ramp-up, or, if that pulse is already over, feels nothing until the first frame past 1100 ms. The front and rear of a car crossing a kerb therefore never feel like two separate contacts.

Both symptoms have one cause: the timing belongs to the car while the output belongs to a wheel. I want the timing to live at the same level as the output. A small nested class, KerbPulseTrain, holds a set of wheel indices, its own PulseManager and its own last start, and exposes the current Level. A pulse then belongs to the train that started it, and nothing needs to consult the wheels again when the level is used.

A cheaper fix would be to remember which wheels were down when the shared pulse started and use that set until the next one. It cures the abrupt cut, but a late wheel would still wait for the car's next beat, so the arrival problem stays. Four wheel trains alone are not enough either. A left/right platform has one slot per side, and combining two out-of-phase corner levels there could fill the gaps between pulses and blur the rumble into a steady push.

So I use one train per kind of consumer. The car train watches all four wheels and supplies isPulsing, which keeps the rhythm for the belt and dedicated heave. Two side trains feed LeftGroup and RightGroup. Four corner trains, indexed in the same order as the elevation array, feed the corner pattern and the roll. Seven small objects updated once per frame should cost little.

The interval rule itself does not change. It is still the larger of the minimum duration built from the settings and 1000 / G, so a 100 ms minimum against roughly 83.3 ms from speed gives 100 ms. I compute it once per frame, outside any kerb check, and pass it to every train. The start comparison stays strict, so a train whose last pulse began at 1000 ms may start again only after 1100 ms. An infinite interval still prevents any start.

With the same inputs as before, the left front that leaves at 1020 ms now keeps its 0.5 while the level is 1 and then follows the level down as the pulse ends. In the second example the left rear train has its own last start, so provided it has not pulsed within the past 100 ms, it begins a full pulse in the 1040 ms frame. Its next one comes after 1140 ms, independently of the front's repeat after 1100 ms.

Roll becomes the sum of the left corner levels minus the right corner levels, times the speed factor. Two left wheels in phase at level 1 and factor 0.5 give 1, as they do now. The difference shows when the sides touch at different times: with the left front at 1000 ms and the right front at 1050 ms, today's count is zero whenever both are down, while the new sum leans left during the left pulse and right during the right one. Where the levels match, they still cancel.

On a left/right platform two wheels on one side still do not add up, because the side train has a single level. A rear wheel that reaches the kerb while its front wheel is still on it joins the side's existing rhythm and does not trigger an extra pulse. That is deliberate, since the side has only one slot to move.

Reset needs a little more care than before. Today ResetStatesCore only zeroes lastPulseStart, and a corner whose wheel is off the kerb is silent anyway. Once a started pulse plays out regardless of the wheel, a leftover pulse could reach the corners after a reset. Each train therefore starts over with a fresh PulseManager and a zero level as well as a zero last start. This also ends a car-wide pulse that was under way, which is a small visible change but the sensible meaning of a reset.

GetRoll and GetElevation stop being static because they read the trains, and they no longer need the input data or the shared level. Both are private, so nothing outside is affected. The trains are private state too and no setting is introduced, so saved profiles should carry on as they are. The speed factor is still taken from the current frame, so a pulse that finishes off the kerb continues to scale with the car's speed.

A test should pin down four things: a corner slot stays non-zero after its wheel leaves during a pulse and then returns to zero; a rear wheel arriving 40 ms after the front gets its own start in that frame; staggered left and right contacts give roll of alternating sign; and no level survives a reset. A case with all four wheels touching together is worth keeping as well, because there every train should run in step and roll should stay at 0.

@@ -1,7 +1,8 @@
 /*
- * Produces pulses while any wheel is on a kerb. Each frame it starts a new pulse in PulseManager
- * once more time has passed since lastPulseStart than the larger of the minimum pulse length and a
- * period derived from ground speed. The current pulse level is multiplied by a cubed speed factor
+ * Produces pulses while any wheel is on a kerb. The car, each side and each corner have their own
+ * KerbPulseTrain, which starts a new pulse once more time has passed since its last start than the
+ * larger of the minimum pulse length and a period derived from ground speed. The level of the train
+ * that matches the output is multiplied by a cubed speed factor
  * and sent to whichever child outputs are active: corner haptics on the primary and secondary
  * platforms, belt tension, dedicated heave, and dedicated roll signed by kerb side. Upgrade
  * migrates settings older than version 2.
@@ -36,10 +37,57 @@
         private const int RightGroup = 1;
 
         /// <summary>
-        /// Keeps the pulses added by AddAvent and returns their current level, so a pulse already
-        /// under way keeps evolving after the wheels leave the kerb.
-        /// </summary>
-        private PulseManager PulseManager = new PulseManager();
+        /// Repeats pulses while any of its wheels is on a kerb. A started pulse belongs to the train,
+        /// so it plays to its end even if the wheels leave the kerb in the meantime.
+        /// </summary>
+        private class KerbPulseTrain
+        {
+            private readonly int[] wheels;
+            private PulseManager pulseManager = new PulseManager();
+
+            /// <summary>
+            /// The TimeMs at which the last pulse started. At 0, the first kerb contact fires as
+            /// soon as TimeMs exceeds the repeat interval.
+            /// </summary>
+            private double lastPulseStart = 0;
+
+            public KerbPulseTrain(params int[] wheels)
+            {
+                this.wheels = wheels;
+            }
+
+            public double Level { get; private set; }
+
+            public void Reset()
+            {
+                lastPulseStart = 0;
+                // A fresh manager drops the unfinished pulse, which would otherwise play on.
+                pulseManager = new PulseManager();
+                Level = 0;
+            }
+
+            public void Update(IMotionInputData data, double repeatDuration, RumbleStripEffectSettings settings)
+            {
+                // The comparison is strict, so exactly one interval after the last start is still
+                // too early.
+                if (wheels.Any(i => data.WheelsOnKerbs[i]) && data.TimeData.TimeMs - lastPulseStart > repeatDuration)
+                {
+                    lastPulseStart = data.TimeData.TimeMs;
+                    pulseManager.AddAvent(data.TimeData, settings.GetRampUpDuration(), settings.GetPulseDuration(), settings.GetRampDownDuration(300));
+                }
+
+                Level = pulseManager.GetCurrentValue(data.TimeData);
+            }
+        }
+
+        /// <summary>
+        /// The car train drives the single-axis outputs, the side trains the LeftRight haptic
+        /// pattern, and the corner trains the Corner pattern and the roll.
+        /// </summary>
+        private readonly KerbPulseTrain carTrain = new KerbPulseTrain(0, 1, 2, 3);
+        private readonly KerbPulseTrain leftSideTrain = new KerbPulseTrain((int)CarCorner.LeftFront, (int)CarCorner.LeftRear);
+        private readonly KerbPulseTrain rightSideTrain = new KerbPulseTrain((int)CarCorner.RightFront, (int)CarCorner.RightRear);
+        private readonly KerbPulseTrain[] cornerTrains = Enumerable.Range(0, 4).Select(i => new KerbPulseTrain(i)).ToArray();
 
         public RumbleStripsEffect() : base(1.5, "mm", 50)
         {
@@ -52,10 +100,9 @@
         }
 
         /// <summary>
-        /// The TimeMs at which the last pulse started. Resetting it to 0 lets the first kerb
-        /// contact fire as soon as TimeMs exceeds the repeat interval.
-        /// </summary>
-        double lastPulseStart = 0;
+        /// Every train, for the steps that apply to all of them.
+        /// </summary>
+        private IEnumerable<KerbPulseTrain> AllTrains => cornerTrains.Concat(new[] { carTrain, leftSideTrain, rightSideTrain });
 
         public override string AxisIcon => "/SimHub.Plugins.Motion;component/Ressources/Icons/MotionHaptics.png";
         public override string Name => "Rumble strips";
@@ -66,7 +113,7 @@
 
         public override void ResetStatesCore()
         {
-            lastPulseStart = 0;
+            foreach (var train in AllTrains) train.Reset();
         }
 
         /// <summary>
@@ -189,32 +236,23 @@
             // The Offset result is cubed, so fractional values shrink sharply: 0.5 becomes 0.125.
             double speedFactor = Math.Pow(MathExtensions.Offset(5d, 100d, (double)data.GroundSpeed, true), 3);
 
-            if (data.WheelsOnKerbs.Any(i => i))
-            {
-                // The sum of ramp-up, high time, ramp-down and the minimum interval keeps pulses
-                // from starting faster than one can play.
-                double minimumDuration = settings.GetRampUpDuration() + settings.GetHighDuration() + settings.GetRampDownDuration(300) + settings.MinimumPulseIntervalMS;
-                double frequencyDuration = 1000 / G;
-                // Example: a 100 ms minimum against 1000/12 ≈ 83.3 ms from speed gives a 100 ms
-                // interval. At speed 200 the speed period bottoms out at 50 ms.
-                double repeatDuration = Math.Max(minimumDuration, frequencyDuration);
-
-                // The comparison is strict, so exactly one interval after the last start is still
-                // too early.
-                if (data.TimeData.TimeMs - lastPulseStart > repeatDuration)
-                {
-                    lastPulseStart = data.TimeData.TimeMs;
-                    PulseManager.AddAvent(data.TimeData, settings.GetRampUpDuration(), settings.GetPulseDuration(), settings.GetRampDownDuration(300));
-                }
-            }
-
-            // This is a level, not a flag. It is read even when no wheel is on a kerb, so a pulse
-            // in progress finishes.
-            double isPulsing = PulseManager.GetCurrentValue(data.TimeData);
+            // The sum of ramp-up, high time, ramp-down and the minimum interval keeps pulses of one
+            // train from starting faster than one can play.
+            double minimumDuration = settings.GetRampUpDuration() + settings.GetHighDuration() + settings.GetRampDownDuration(300) + settings.MinimumPulseIntervalMS;
+            double frequencyDuration = 1000 / G;
+            // Example: a 100 ms minimum against 1000/12 ≈ 83.3 ms from speed gives a 100 ms
+            // interval. At speed 200 the speed period bottoms out at 50 ms.
+            double repeatDuration = Math.Max(minimumDuration, frequencyDuration);
+
+            // Trains are updated even when no wheel is on a kerb, so pulses in progress finish.
+            foreach (var train in AllTrains) train.Update(data, repeatDuration, settings);
+
+            // This is the car-wide level, not a flag.
+            double isPulsing = carTrain.Level;
 
             if (primaryHeaveChildOutput.IsActive)
             {
-                var ele = GetElevation(primaryHeaveChildOutput.AttachedGeometry, data, speedFactor, isPulsing);
+                var ele = GetElevation(primaryHeaveChildOutput.AttachedGeometry, speedFactor);
                 // The pattern comes from the main geometry: LeftRight is kept, and every other
                 // pattern falls back to Corner.
                 var hapticPattern = geometry.GetIdealHapticPattern() == HapticPattern.LeftRight ? HapticPattern.LeftRight : HapticPattern.Corner;
@@ -226,7 +264,7 @@
 
             if (secondaryHeaveChildOutput.IsActive)
             {
-                var ele = GetElevation(secondaryHeaveChildOutput.AttachedGeometry, data, speedFactor, isPulsing);
+                var ele = GetElevation(secondaryHeaveChildOutput.AttachedGeometry, speedFactor);
                 var hapticPattern = geometry.GetIdealHapticPattern() == HapticPattern.LeftRight ? HapticPattern.LeftRight : HapticPattern.Corner;
 
                 // The pattern still comes from the main geometry, but the haptics are computed on
@@ -250,8 +288,8 @@
 
             if (dedicatedRollChildOutput.IsActive)
             {
-                var roll = GetRoll(data, speedFactor, isPulsing);
-                // The raw value is the signed corner count times level and speed. The processed
+                var roll = GetRoll(speedFactor);
+                // The raw value is the signed sum of corner levels times speed. The processed
                 // value scales it by OutputValue/100. Example: both left wheels on the kerb at
                 // full level and speed give 2, and with output 200 the processed value is 4.
                 yield return new MotionEffectComponent(dedicatedRollChildOutput.MotionTarget, MotionAxis.ExtraRollDegrees, roll, roll * dedicatedRollChildOutput.OutputValue / 100);
@@ -259,57 +297,35 @@
         }
 
         /// <summary>
-        /// Each left wheel on a kerb adds 1 and each right wheel subtracts 1, so the result ranges
-        /// from -2 to 2. All four wheels, or one wheel per side, cancel out to 0.
-        /// </summary>
-        private static double GetRoll(IMotionInputData data, double speedFactor, double isPulsing)
-        {
-            double roll = 0;
-
-            if (data.WheelsOnKerbs[(int)CarCorner.LeftFront])
-                roll++;
-            if (data.WheelsOnKerbs[(int)CarCorner.LeftRear])
-                roll++;
-
-            if (data.WheelsOnKerbs[(int)CarCorner.RightFront])
-                roll--;
-            if (data.WheelsOnKerbs[(int)CarCorner.RightRear])
-                roll--;
-
-            return roll * isPulsing * speedFactor;
-        }
-
-        /// <summary>
-        /// For LeftRight geometries, a front or rear wheel on a side sets that side's slot to the
-        /// same level, so two wheels do not add up. Otherwise each of the four corners maps
-        /// directly by index. WheelsOnKerbs must have at least four entries.
-        /// </summary>
-        private static double[] GetElevation(IMotionGeometry geometry, IMotionInputData data, double speedFactor, double isPulsing)
-        {
-            double[] ele = null;
+        /// Left corner levels add and right corner levels subtract, so two left wheels at level 1
+        /// give 2. Opposite corners cancel out only while their levels match.
+        /// </summary>
+        private double GetRoll(double speedFactor)
+        {
+            double left = cornerTrains[(int)CarCorner.LeftFront].Level + cornerTrains[(int)CarCorner.LeftRear].Level;
+            double right = cornerTrains[(int)CarCorner.RightFront].Level + cornerTrains[(int)CarCorner.RightRear].Level;
+
+            return (left - right) * speedFactor;
+        }
+
+        /// <summary>
+        /// For LeftRight geometries, each side's slot takes the level of that side's train, so two
+        /// wheels do not add up. Otherwise each of the four corners maps directly by index.
+        /// </summary>
+        private double[] GetElevation(IMotionGeometry geometry, double speedFactor)
+        {
+            double[] ele = new double[4];
 
             if (geometry.GetIdealHapticPattern() == HapticPattern.LeftRight)
             {
-                ele = new double[4];
-
-                if (data.WheelsOnKerbs[(int)CarCorner.LeftFront])
-                    ele[LeftGroup] = isPulsing * speedFactor;
-                if (data.WheelsOnKerbs[(int)CarCorner.RightFront])
-                    ele[RightGroup] = isPulsing * speedFactor;
-
-                if (data.WheelsOnKerbs[(int)CarCorner.LeftRear])
-                    ele[LeftGroup] = isPulsing * speedFactor;
-                if (data.WheelsOnKerbs[(int)CarCorner.RightRear])
-                    ele[RightGroup] = isPulsing * speedFactor;
+                ele[LeftGroup] = leftSideTrain.Level * speedFactor;
+                ele[RightGroup] = rightSideTrain.Level * speedFactor;
             }
             else
             {
-                ele = new double[4];
-
                 for (int i = 0; i < 4; i++)
                 {
-                    if (data.WheelsOnKerbs[i])
-                        ele[i] = isPulsing * speedFactor;
+                    ele[i] = cornerTrains[i].Level * speedFactor;
                 }
             }
 
